Storing the New Jersey partnership return depends on three very long hand-kept sequences: the column names, the matching parameter names and the bound values. The first two are paired only by position, so one misplaced entry can put an amount in the wrong column without any error, and adding a column means editing three distant places. We want each stored column named once, close to where its value is supplied, with the return broken into readable sections. The row that gets written, and the key handed back to the caller, must stay exactly as they are today.

Insert1065_NJ spells out the shape of the stored return three times. First comes a column list with the tnj1_ prefix, then a list of @-parameters, then the club.DB.Param calls that supply the values. The summary above the method admits this: the three must stay in the same order and match one to one, and a new column has to be added in all three places.

The three copies do not fail in the same way. The Param calls are tied to the parameter list by name, so a name that is missing there is something the database should reject. The column list and the parameter list are tied only by position. Nothing connects tnj1_line8 with @line8 except that both stand at the same place in their own list, and those places are around ninety lines apart.

An example shows the danger. Suppose someone tidying the column list swaps the entries for tnj1_line8 and tnj1_line10, and the return holds "120" in line8 and "45" in line10. Both columns are bound from text of the same width, so the insert succeeds, and the row ends up with "45" in tnj1_line8 and "120" in tnj1_line10. No exception appears, and the return key comes back as usual. For stored tax figures that is the worst kind of mistake, because it only shows when someone compares the numbers.

Reading the two lists side by side gives me the useful fact: every column is exactly tnj1_ followed by the parameter name without its @ sign. That holds for the club fields, the return lines, the flags, the schL_ entries and the p100_ entries alike, and there is no exception to carry. The order is also the same in both lists. So one bare name such as line8 is enough to produce both halves of the statement.

I therefore keep the bare names and generate the two lists from them. NameList1065_NJ takes a prefix, walks the names in order and joins them with a comma and a space. Called with "tnj1_" it yields the columns, and called with "@" it yields the parameters. Since both calls walk the same arrays, position can no longer drift between them. If the same swap of line8 and line10 happens in the new list, it moves both halves together, and "120" still lands in tnj1_line8.

One flat array of 91 names would solve the pairing, but it would leave the names far from the Param calls. The binding code already falls into natural groups: club identity and counts, the return lines bound as text, the c1 to c10 flags, the Schedule L values and the p100 values. I give each group its own array and put a small Bind method straight after it. Someone adding a Schedule L column then works in one short stretch of the class.

I also consider deriving the names from the command itself by binding first and reading its parameter collection afterwards. That would need only one list. However, it depends on what club.DB.Param does to a name before storing it, and it would mean assigning the statement text after club.DB.Cmd has already built the command. Both helpers probably do work for the provider, so I prefer to pass a finished statement to Cmd, exactly as happens now.

Another tempting route is a small row object that takes name, format and value in one call and does everything. It is the tightest coupling, but it would rewrite every Param call, including the decimal casts and the choice between StringFormat(100), StringFormat(50) and no format at all. Those details decide how values are stored. Leaving the calls as they stand keeps the risk in the generated text, which is easy to check.

The generated text has to mean the same statement. Its column part runs tnj1_club, tnj1_online, tnj1_club_ein and so on to tnj1_p100_refund, and its values part runs @club, @online, @club_ein and so on to @p100_refund. Only the white space differs from today's text. The present list already has one name followed directly by a comma, @p100_corporate_factor, so that spacing is nothing new for whatever handles the statement.

The order of work also needs care. The Bind methods are called in section order, so the parameters are attached in the same sequence as now. All of them, with their casts to decimal, still run before ExecuteNonQuery, so a value that cannot be cast still stops the method before anything is written. The identity query still follows the insert, and newKey still stays 0 if that query returns no row.

The signature stays as it is: Insert1065_NJ takes one C1065NJ and returns an int, and the existing call that passes a c1065 object keeps compiling. The new members are all private. Because the class is partial, their names could in principle meet a member declared elsewhere; the 1065_NJ suffix makes that unlikely, though it still has to be checked by a build. The section arrays are separate static fields that NameList1065_NJ reads when it is called, so no array is built from another during static initialisation.

One kind of slip remains. A name that is added to an array but never bound leaves an undeclared parameter in the statement, which the server should refuse. A value that is bound but not listed may go unnoticed, as it may today. I could compare the parameter count with the number of names, but that assumes Param always adds exactly one parameter, and I do not want to build a new exception on a guess. Keeping the list directly above its calls makes the omission easy to see.

The comments have to follow the code. The summary must stop asking for three matching places and explain the list and its Bind method instead. The header says that all three methods work through the shared club object, which no longer counts correctly once the sections have methods of their own, so that sentence changes too and mentions the sections.

A test should store a return in which every field has a distinct value, read the row back by the returned key and compare each tnj1_ column with its source field. Distinct values matter, because equal ones would hide a swap. A second, cheaper check is on the names: 14 for the club, 19 lines, 10 flags, 21 for Schedule L and 27 for p100, which makes 91 with no duplicates, the same number as the columns listed today.

@@ -4,8 +4,10 @@
  * parameterized insert and then reads back the identity of the new row. MembersWithK1s_NJ matches
  * the member ids stored in the K1 table against the club's loaded members. CalculateReportPA calls
  * an overload that computes a return and its K1 list, then replaces the club's stored rows with
- * the new ones inside one transaction. All three methods work through the shared club object,
- * which supplies the club ID, the prefix and the command and parameter helpers.
+ * the new ones inside one transaction. The columns of the New Jersey return are kept in sections,
+ * each list of names next to the method that binds its values. The methods work through the
+ * shared club object, which supplies the club ID, the prefix and the command and parameter
+ * helpers.
  */
 using System;
 using System.Data;
@@ -16,9 +18,9 @@
 	public partial class ReportTaxPrinter2010:Report
 		{	
 		/// <summary>
-		/// Writes one return row and returns its key. The column list, the @-parameter list and the
-		/// Param calls below must stay in the same order and match one to one, so any new column
-		/// has to be added in all three places.
+		/// Writes one return row and returns its key. The column names and the @-parameters of the
+		/// statement both come from the section lists below, so a new column needs its name in one
+		/// of those lists and its value in the Bind method that follows the list.
 		/// </summary>
 		private int Insert1065_NJ(C1065NJ i1065) {
 			// Stays 0 when the identity query returns no row, so callers can get 0 back even after
@@ -28,190 +30,48 @@
 			// parameter, so no field text is ever joined into the SQL itself.
 			IDbCommand cmd = club.DB.Cmd(
 				"insert into "+club.DB.Prefix+"ICA_TAX10_NJ_1065 ("+
-				"       tnj1_club  		    "+
-				"       ,       tnj1_online 			    "+
-				"       ,       tnj1_club_ein 			"+
-				"       ,       tnj1_club_factor 		"+
-				"       ,       tnj1_club_activity 		"+
-				"       ,       tnj1_club_start_date 	"+
-				"       ,       tnj1_club_name 			"+
-				"       ,       tnj1_club_address 		"+
-				"       ,       tnj1_club_city 			"+
-				"       ,       tnj1_club_state 	   	    "+
-				"       ,       tnj1_club_zip 			"+
-				"       ,       tnj1_num_res 			"+
-				"       ,       tnj1_num_with 			"+
-				"       ,       tnj1_num_without 		"+
-				"       ,       tnj1_line5 				"+
-				"       ,       tnj1_line6 				"+
-				"       ,       tnj1_line8 				"+
-				"       ,       tnj1_line10 				"+
-				"       ,       tnj1_line11 				"+
-				"       ,       tnj1_line12 				"+
-				"       ,       tnj1_line13b 			"+
-				"       ,       tnj1_line13c 			"+
-				"       ,       tnj1_line14 			    "+
-				"       ,       tnj1_interest_us 		"+
-				"       ,       tnj1_interest_nj 		"+
-				"       ,       tnj1_line15g 			"+
-				"       ,       tnj1_line15h 			"+
-				"       ,       tnj1_line16 			    "+
-				"       ,       tnj1_line16b 			"+
-				"       ,       tnj1_line19 			    "+
-				"       ,       tnj1_line19b 			"+
-				"       ,       tnj1_line21 			    "+
-				"       ,       tnj1_line21b 				"+
-				"       ,       tnj1_c1 						"+
-				"       ,       tnj1_c2 						"+
-				"       ,       tnj1_c3 						"+
-				"       ,       tnj1_c4 						"+
-				"       ,       tnj1_c5 						"+
-				"       ,       tnj1_c6 						"+
-				"       ,       tnj1_c7 						"+
-				"       ,       tnj1_c8 						"+
-				"       ,       tnj1_c9 						"+
-				"       ,       tnj1_c10 	   		        "+
-				"       ,       tnj1_schL_line5a 	   		        "+
-				"       ,       tnj1_schL_line6a 	   		        "+
-				"       ,       tnj1_schL_line8a 	   		        "+
-				"       ,       tnj1_schL_line8b 	   		        "+
-				"       ,       tnj1_schL_line8c 	   		        "+
-				"       ,       tnj1_schL_line8d 	   		        "+
-				"       ,       tnj1_schL_line8f 	   		        "+
-				"       ,       tnj1_schL_line10a 	   		        "+
-				"       ,       tnj1_schL_line10f 	   		        "+
-				"       ,       tnj1_schL_line11a 	   		        "+
-				"       ,       tnj1_schL_line11f 	   		        "+
-				"       ,       tnj1_schL_line12d 	   		        "+
-				"       ,       tnj1_schL_c1	 	   		        "+
-				"       ,       tnj1_schL_c2	 	   		        "+
-				"       ,       tnj1_schL_c3	 	   		        "+
-				"       ,       tnj1_schL_c1_date_1 	   		        "+
-				"       ,       tnj1_schL_c1_date_2 	   		        "+
-				"       ,       tnj1_schL_c1_date_3 	   		        "+
-				"       ,       tnj1_schL_c2_date_1 	   		        "+
-				"       ,       tnj1_schL_c2_date_2 	   		        "+
-				"       ,       tnj1_schL_c2_date_3 	   		        "+
-				"       ,       tnj1_p100_num_res 		"+
-				"       ,       tnj1_p100_num_with 		"+
-				"       ,       tnj1_p100_num_without 	    "+
-				"       ,       tnj1_p100_money_res 		    "+
-				"       ,       tnj1_p100_money_with 	    "+
-				"       ,       tnj1_p100_money_without 	    "+
-				"       ,       tnj1_p100_corporate_factor   "+
-				"       ,       tnj1_p100_total_fee 	  	    "+
-				"       ,       tnj1_p100_club_name 		    "+
-				"       ,       tnj1_p100_club_address 	    "+
-				"       ,       tnj1_p100_club_city 	        "+
-				"       ,       tnj1_p100_club_state 	    "+
-				"       ,       tnj1_p100_club_zip 	        "+
-				"       ,       tnj1_p100_line1 				"+
-				"       ,       tnj1_p100_line2 				"+
-				"       ,       tnj1_p100_line3 				"+
-				"       ,       tnj1_p100_line4 				"+
-				"       ,       tnj1_p100_line5 				"+
-				"       ,       tnj1_p100_line6 				"+
-				"       ,       tnj1_p100_line7 				"+
-				"       ,       tnj1_p100_line8 				"+
-				"       ,       tnj1_p100_line9 				"+
-				"       ,       tnj1_p100_vendor_id		    "+
-				"       ,       tnj1_p100_scanband_line 	    "+
-				"       ,       tnj1_p100_ein 			    "+
-				"       ,       tnj1_p100_amended 		    "+
-				"       ,       tnj1_p100_refund 		    "+
-				"       )  values (      "+
-				"  @club                "+
-				"       ,       @online 			    "+
-				"       ,       @club_ein 			"+
-				"       ,       @club_factor 		"+
-				"       ,       @club_activity 		"+
-				"       ,       @club_start_date 	"+
-				"       ,       @club_name 			"+
-				"       ,       @club_address 		"+
-				"       ,       @club_city 			"+
-				"       ,       @club_state 	   	    "+
-				"       ,       @club_zip 			"+
-				"       ,       @num_res 			"+
-				"       ,       @num_with 			"+
-				"       ,       @num_without 		"+
-				"       ,       @line5 				"+
-				"       ,       @line6 				"+
-				"       ,       @line8 				"+
-				"       ,       @line10 				"+
-				"       ,       @line11 				"+
-				"       ,       @line12 				"+
-				"       ,       @line13b 			"+
-				"       ,       @line13c 			"+
-				"       ,       @line14 			    "+
-				"       ,       @interest_us 		"+
-				"       ,       @interest_nj 		"+
-				"       ,       @line15g 			"+
-				"       ,       @line15h 			"+
-				"       ,       @line16 			    "+
-				"       ,       @line16b 			"+
-				"       ,       @line19 			    "+
-				"       ,       @line19b 			"+
-				"  ,	   @line21 			    "+
-				"  ,	   @line21b 			"+
-				"  ,	   @c1 						"+
-				"  ,	   @c2 						"+
-				"       ,       @c3 						"+
-				"       ,       @c4 						"+
-				"       ,       @c5 						"+
-				"       ,       @c6 						"+
-				"       ,       @c7 						"+
-				"       ,       @c8 						"+
-				"       ,       @c9 						"+
-				"       ,       @c10 	   		    "+
-				"       ,       @schL_line5a 	   		        "+
-				"       ,       @schL_line6a 	   		        "+
-				"       ,       @schL_line8a 	   		        "+
-				"       ,       @schL_line8b 	   		        "+
-				"       ,       @schL_line8c 	   		        "+
-				"       ,       @schL_line8d 	   		        "+
-				"       ,       @schL_line8f 	   		        "+
-				"       ,       @schL_line10a 	   		        "+
-				"       ,       @schL_line10f 	   		        "+
-				"       ,       @schL_line11a 	   		        "+
-				"       ,       @schL_line11f 	   		        "+
-				"       ,       @schL_line12d 	   		        "+
-				"       ,       @schL_c1	 	   		        "+
-				"       ,       @schL_c2	 	   		        "+
-				"       ,       @schL_c3	 	   		        "+
-				"       ,       @schL_c1_date_1 	   		        "+
-				"       ,       @schL_c1_date_2 	   		        "+
-				"       ,       @schL_c1_date_3 	   		        "+
-				"       ,       @schL_c2_date_1 	   		        "+
-				"       ,       @schL_c2_date_2 	   		        "+
-				"       ,       @schL_c2_date_3 	   		        "+
-				"       ,       @p100_num_res 		"+
-				"       ,       @p100_num_with 		"+
-				"       ,       @p100_num_without 	    "+
-				"       ,       @p100_money_res 		    "+
-				"       ,       @p100_money_with 	    "+
-				"       ,       @p100_money_without 	    "+
-				"       ,       @p100_corporate_factor,       "+
-				"       @p100_total_fee 	  	    "+
-				"       ,       @p100_club_name 		    "+
-				"       ,       @p100_club_address 	    "+
-				"       ,       @p100_club_city 	        "+
-				"       ,       @p100_club_state 	    "+
-				"       ,       @p100_club_zip 	        "+
-				"       ,       @p100_line1 				"+
-				"       ,       @p100_line2 				"+
-				"       ,       @p100_line3 				"+
-				"       ,       @p100_line4 				"+
-				"       ,       @p100_line5 				"+
-				"       ,       @p100_line6 				"+
-				"       ,       @p100_line7 				"+
-				"       ,       @p100_line8 				"+
-				"       ,       @p100_line9 				"+
-				"       ,       @p100_vendor_id		    "+
-				"       ,       @p100_scanband_line 	    "+
-				"       ,       @p100_ein 			    "+
-				"       ,       @p100_amended 		    "+
-				"       ,       @p100_refund 		    "+
-				"       )");
+				NameList1065_NJ("tnj1_")+
+				") values ("+
+				NameList1065_NJ("@")+
+				")");
+			BindClub1065_NJ(cmd, i1065);
+			BindLines1065_NJ(cmd, i1065);
+			BindFlags1065_NJ(cmd, i1065);
+			BindSchL1065_NJ(cmd, i1065);
+			BindP100_1065_NJ(cmd, i1065);
+			// The insert has to finish before the identity query runs, because that query reads
+			// the identity the insert produced.
+			cmd.ExecuteNonQuery();
+			// select @@IDENTITY runs as a separate command through the same club.DB object. The
+			// result goes through ToString and int.Parse, so an identity of 42 comes back as
+			// newKey 42.
+			using (IDataReader rdr = club.DB.Cmd("select @@IDENTITY").ExecuteReader()){
+				if (rdr.Read())
+					newKey=int.Parse(rdr[0].ToString());
+			}
+			return newKey;
+		}
+		/// <summary>
+		/// Joins the names of all sections, each with the given prefix. Columns ("tnj1_") and
+		/// parameters ("@") are made from the same names, so the two lists always line up.
+		/// </summary>
+		private static string NameList1065_NJ(string prefix) {
+			ArrayList names = new ArrayList();
+			foreach (string[] section in new string[][] {
+				ClubColumns1065_NJ, LineColumns1065_NJ, FlagColumns1065_NJ,
+				SchLColumns1065_NJ, P100Columns1065_NJ }) {
+				foreach (string column in section)
+					names.Add(prefix+column);
+			}
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+		// Club identity and partner counts.
+		private static readonly string[] ClubColumns1065_NJ = {
+			"club", "online", "club_ein", "club_factor", "club_activity", "club_start_date",
+			"club_name", "club_address", "club_city", "club_state", "club_zip",
+			"num_res", "num_with", "num_without"
+		};
+		private void BindClub1065_NJ(IDbCommand cmd, C1065NJ i1065) {
 				// The club key comes from club.ID rather than from i1065, so the row always
 				// belongs to the club this report is running for.
 				club.DB.Param(cmd,"@club",club.ID);
@@ -233,6 +93,14 @@
 				club.DB.Param(cmd,"@num_res",i1065.num_res);
 				club.DB.Param(cmd,"@num_with",i1065.num_with);
 				club.DB.Param(cmd,"@num_without",i1065.num_without);
+		}
+		// Lines of the return itself.
+		private static readonly string[] LineColumns1065_NJ = {
+			"line5", "line6", "line8", "line10", "line11", "line12", "line13b", "line13c",
+			"line14", "interest_us", "interest_nj", "line15g", "line15h", "line16", "line16b",
+			"line19", "line19b", "line21", "line21b"
+		};
+		private void BindLines1065_NJ(IDbCommand cmd, C1065NJ i1065) {
 				// These return lines are bound as text. The Schedule L and p100 amounts further
 				// down are bound as decimals, so the two groups are stored in different types.
 				club.DB.Param(cmd,"@line5",new StringFormat(50),i1065.line5);
@@ -254,6 +122,12 @@
 				club.DB.Param(cmd,"@line19b",new StringFormat(50),i1065.line19b);
 				club.DB.Param(cmd,"@line21",new StringFormat(50),i1065.line21);
 				club.DB.Param(cmd,"@line21b",new StringFormat(50),i1065.line21b);
+		}
+		// Flags of the return itself.
+		private static readonly string[] FlagColumns1065_NJ = {
+			"c1", "c2", "c3", "c4", "c5", "c6", "c7", "c8", "c9", "c10"
+		};
+		private void BindFlags1065_NJ(IDbCommand cmd, C1065NJ i1065) {
 				// The c1 to c10 flags are bound unformatted, as are the schL_c flags and
 				// p100_amended below.
 				club.DB.Param(cmd,"@c1",i1065.c1);
@@ -266,6 +140,16 @@
 				club.DB.Param(cmd,"@c8",i1065.c8);
 				club.DB.Param(cmd,"@c9",i1065.c9);
 				club.DB.Param(cmd,"@c10",i1065.c10);
+		}
+		// Schedule L amounts, flags and dates.
+		private static readonly string[] SchLColumns1065_NJ = {
+			"schL_line5a", "schL_line6a", "schL_line8a", "schL_line8b", "schL_line8c",
+			"schL_line8d", "schL_line8f", "schL_line10a", "schL_line10f", "schL_line11a",
+			"schL_line11f", "schL_line12d", "schL_c1", "schL_c2", "schL_c3",
+			"schL_c1_date_1", "schL_c1_date_2", "schL_c1_date_3",
+			"schL_c2_date_1", "schL_c2_date_2", "schL_c2_date_3"
+		};
+		private void BindSchL1065_NJ(IDbCommand cmd, C1065NJ i1065) {
 				// Each Schedule L amount is cast to decimal and bound with DecimalFormat(19,6). If
 				// the field is a double, the cast throws OverflowException for NaN, infinity or
 				// values outside decimal's range, and this happens before the insert runs.
@@ -293,6 +177,18 @@
 				club.DB.Param(cmd,"@schL_c2_date_1",new StringFormat(50),i1065.schL_c2_date_1);
 				club.DB.Param(cmd,"@schL_c2_date_2",new StringFormat(50),i1065.schL_c2_date_2);
 				club.DB.Param(cmd,"@schL_c2_date_3",new StringFormat(50),i1065.schL_c2_date_3);
+		}
+		// The p100 counts, amounts, address and lines.
+		private static readonly string[] P100Columns1065_NJ = {
+			"p100_num_res", "p100_num_with", "p100_num_without",
+			"p100_money_res", "p100_money_with", "p100_money_without",
+			"p100_corporate_factor", "p100_total_fee",
+			"p100_club_name", "p100_club_address", "p100_club_city", "p100_club_state",
+			"p100_club_zip", "p100_line1", "p100_line2", "p100_line3", "p100_line4",
+			"p100_line5", "p100_line6", "p100_line7", "p100_line8", "p100_line9",
+			"p100_vendor_id", "p100_scanband_line", "p100_ein", "p100_amended", "p100_refund"
+		};
+		private void BindP100_1065_NJ(IDbCommand cmd, C1065NJ i1065) {
 				// The p100 counts are bound unformatted, while the three money amounts that follow
 				// are decimals.
 				club.DB.Param(cmd,"@p100_num_res",i1065.p100_num_res);
@@ -329,17 +225,6 @@
 				// decimal.
 				club.DB.Param(cmd,"@p100_amended",i1065.p100_amended);
 				club.DB.Param(cmd,"@p100_refund",new DecimalFormat(19,6),(decimal)i1065.p100_refund);
-			// The insert has to finish before the identity query runs, because that query reads
-			// the identity the insert produced.
-			cmd.ExecuteNonQuery();
-			// select @@IDENTITY runs as a separate command through the same club.DB object. The
-			// result goes through ToString and int.Parse, so an identity of 42 comes back as
-			// newKey 42.
-			using (IDataReader rdr = club.DB.Cmd("select @@IDENTITY").ExecuteReader()){
-				if (rdr.Read())
-					newKey=int.Parse(rdr[0].ToString());
-			}
-			return newKey;
 		}
 		/// <summary>
 		/// Returns Member objects in the order the reader gives the K1 rows. A member id that
